The type helper provider describes how to build each method of an emitted helper class, but gives callers no way to get that class. Let internal callers request a complete helper declaration for a chosen class name and list of types, honouring EmitDictionaries. The existing reader-based helper must stay unchanged.

The header comment describes builders for a helper class modelled on ITypeHelper, and says EmitDictionaries chooses between two ways of reading properties. The one path that hands out a helper, CreateTypeHelperInstance, builds an ObjectPropertyReader from the filters, and its own comment says that none of the CodeDOM builders run there. So the method declarations are never joined into something a caller can pass to a code generator, and the EmitDictionaries choice does not reach that result.

I want one internal method, CreateTypeHelperDeclaration, that takes a class name and a list of types and returns a CodeTypeDeclaration. Switching CreateTypeHelperInstance over to emitted code is the other obvious route, but it would need compilation and loading, and it would change what present callers receive. Opening up each builder separately would leave every caller to know which methods belong together. Returning the declaration leaves the namespace and the compilation to the caller. The provider is constructed with possibleTypes, graph and ignoreCollections, and that call needs no change.

CreateGetPropertiesMethods returns a list, because there may be private readers beside the dispatcher, so every element has to go into the class; taking only one would leave calls without a target. The other two builders give one method each. I also name ITypeHelper as the base type so that an instance can be used through the interface. It still has to be checked that the interface asks for nothing beyond these three public methods. The order of the list matters, since an object can match several types, and the summary should tell callers to put derived types first.

Today a request for a class called WidgetHelper has nothing to call. With the new method and an empty list, the result is a class of that name with GetProperties, AddCollections and GetRuntimeCallableWrapper. With EmitDictionaries false and one plain interface in the list, it has four members, the extra one being the private reader for that interface. A test should pin down both member sets and the base type, and should compile the generated C# for a small list in each mode.

@@ -6,7 +6,7 @@
  * type it matches. EmitDictionaries chooses between reading each type's own Properties collection
  * and emitting one private reader method per interface type. Parameter names and return types are
  * read from ITypeHelper by reflection, because the emitted snippets refer to those parameters by
- * name.
+ * name. CreateTypeHelperDeclaration joins all these methods into one class declaration.
  */
 using System;
 using System.Collections;
@@ -546,6 +546,27 @@
 	}
 
 	/// <summary>
+	/// Joins the emitted methods into one class that implements ITypeHelper. An object can match
+	/// several types, so derived types must come before their bases in the list.
+	/// </summary>
+	internal CodeTypeDeclaration CreateTypeHelperDeclaration( string className, IList types )
+	{
+		CodeTypeDeclaration declaration = new CodeTypeDeclaration( className );
+
+		declaration.BaseTypes.Add( new CodeTypeReference( this.typeHelperType ) );
+
+		// the per-type readers, if any, and the dispatcher that calls them
+		foreach ( CodeMemberMethod method in this.CreateGetPropertiesMethods( types ) )
+		{
+			declaration.Members.Add( method );
+		}
+		declaration.Members.Add( this.CreateAddCollectionsMethod( types ) );
+		declaration.Members.Add( this.CreateGetRuntimeCallableWrapperMethod( types ) );
+
+		return declaration;
+	}
+
+	/// <summary>
 	/// Each call builds a new ObjectPropertyReader from the filters; none of the CodeDOM builders
 	/// above run on this path.
 	/// </summary>
